In the level creator the blocks are bare sprites. They have no collider and sit on the default layer, so nothing the game uses to find ground, like an overlap test with the ground mask, can find them. The game's blocks of the same size can be found that way. The creator's blocks should have the same footprint and layer as the game's blocks, so layouts in the creator can be probed the way the game probes them.

Today the two kinds of block are built separately. `BlockPrefab` makes each game block on layer `Ground` with a 2.355 by 0.885 `SpriteRenderer` and a solid `BoxCollider2D` of the same size. `LevelCreatorScene` makes its six blocks with `Make (name, null, x, y)`, which leaves them on layer 0. It then gives each one only a sprite of that size, and its own comment says they are active objects with no colliders. Anything that asks physics about a creator block gets nothing back. The LevelCreator script probably picks or checks blocks by position, and it has to work around this. The two copies of the size literals could also drift apart.

I want one helper that gives a block its shape: set the layer to `Ground`, add the sprite with the block size, and add the matching solid box. `BlockPrefab` and the creator scene both use it. I prefer this to copying the collider and layer lines into the creator's lambda, because that would make a third place to keep 2.355 and 0.885 in step. `BlockPrefab` then calls `Prefab (tag, tag)` without the layer argument, since the helper sets it. The order of components on a game block stays the same: sprite, box, then Animator and BlockScript for every tag except MetallBlock. The foreach over `creator.Blocks` is no longer needed, because the helper already adds the sprite inside the Select. The comment above the creator's blocks has to stop saying they have no colliders.

The boxes are solid rather than triggers, like the game's blocks. That is harmless in the creator scene, which builds no Rigidbody2D, so no two static boxes are ever pushed apart. The blocks also do not overlap. Neighbours stand 2.38 apart and are 2.355 wide, so there is still a 0.025 gap. Block 0 at (-17.85, 0) sits alone on its row. Names stay the same, including "Block4", and no tags are added, so whatever the LevelCreator reads by name probably keeps working. The creator tests register creator mode and should still be checked against the new colliders.

For example, take block 5 at (-5.95, 5). Today an overlap circle of radius 0.1 at that point with mask 1 << Ground, which is 256, finds nothing: there is no collider, and layer 0 fails the mask test anyway. Afterwards the block's box spans x from -7.1275 to -4.7725 and y from 4.5575 to 5.4425. Its layer is 8, so 256 & 1 << 8 is non-zero and the query returns that box. A radius 0.1 circle in the gap at x -7.14, y 5 returns both blocks 4 and 5, because block 4 ends at -7.1525 and block 5 starts at -7.1275, each within 0.1 of that point.

A test should register creator mode, load scene 0, and check three things. Each of the six blocks should be on layer 8 with a box of size (2.355, 0.885) and zero offset. An overlap at each block's position with the ground mask should hit exactly that block. The game scene's block prefabs should still end up on layer 8 with the same box and their Animator and BlockScript.

@@ -242,11 +242,21 @@
 		return level;
 	}
 
-	static GameObject BlockPrefab (string tag)
-	{
-		var block = Prefab (tag, tag, Ground);
+	/// <summary>
+	/// Puts a block on the Ground layer with a 2.355 by 0.885 sprite and a solid box of the
+	/// same size, so the game's block prefabs and the level creator's blocks share one footprint.
+	/// </summary>
+	static GameObject BlockShape (GameObject block)
+	{
+		block.layer = Ground;
 		block.AddComponent<SpriteRenderer> ().size = new Vector2 (2.355f, 0.885f);
 		Box<BoxCollider2D> (block, 2.355f, 0.885f);
+		return block;
+	}
+
+	static GameObject BlockPrefab (string tag)
+	{
+		var block = BlockShape (Prefab (tag, tag));
 		// MetallBlock gets neither Animator nor BlockScript, so no script on it reacts to
 		// contacts.
 		if (tag != "MetallBlock") {
@@ -294,10 +304,10 @@
 	{
 		var creator = Make ("Main Camera", tag: "MainCamera").AddComponent<LevelCreator> ();
 		// Block 0 sits at (-17.85, 0); each later one at x -17.85 + 2.38 i, y 5, so index 5 lands
-		// at -5.95 with 0.025 between neighbours. These are active objects with no colliders.
+		// at -5.95 with 0.025 between neighbours. These are active objects on the Ground layer,
+		// each with a solid box the size of its sprite, as the game's blocks have, so a query
+		// with the ground mask finds them; with no Rigidbody2D in this scene nothing pushes them.
 		creator.Blocks = new[] { "Block", "MetallBlock", "Triangle", "Block4", "IceBlockL", "IceBlockR" }
-			.Select ((name, i) => Make (name, null, i == 0 ? -17.85f : -17.85f + 2.38f * i, i == 0 ? 0f : 5f)).ToArray ();
-		foreach (var block in creator.Blocks)
-			block.AddComponent<SpriteRenderer> ().size = new Vector2 (2.355f, 0.885f);
+			.Select ((name, i) => BlockShape (Make (name, null, i == 0 ? -17.85f : -17.85f + 2.38f * i, i == 0 ? 0f : 5f))).ToArray ();
 	}
 }
